The chat window's slide up and slide down jump Panel straight to its stored position, although the two positions are labelled as belonging to a slide animation. We want an optional slide duration in seconds, settable per window in the inspector. Left at its default, everything stays instant as now. With a duration set, Panel should glide from wherever it is, reverse midway without a jump, ignore a repeated request for the direction already under way, and keep moving when game time is paused. If the component is disabled or inactive, Panel must still end up at the requested position.

SlideUp and SlideDown each do one thing: they fetch the RectTransform of Panel and assign Vec3UpPos or Vec3DownPos to its localPosition. The two vectors sit under a comment that calls them slide animation, yet the summary on SlideUp says plainly that no animation happens. So the window has named end points and named slide methods, but nothing in between, and the player sees the chat box teleport. The missing piece is a notion of time.

I want that as an inspector value, because the two positions are already public fields set per window, and a duration belongs right beside them. fSlideTime defaults to 0, and 0 or below means direct placement. That default matters: existing prefabs and scenes carry no value for the new field, so they get 0 and keep today's result, with Panel at its target before SlideUp returns. Anyone who calls these methods, probably button bindings or other UI scripts, notices nothing until a designer enters a duration.

Once a duration is set there is a visible difference for callers: SlideUp returns while Panel is still at its starting place. Code that reads the position immediately afterwards would see the old value. That is inherent in an animation, and it is one more reason to make it opt-in rather than pick a pleasant default for everybody.

For the movement I prefer a small state advanced in Update over a coroutine. A coroutine would need its handle kept and stopped whenever the direction changes, and it also dies when the object is deactivated, so it does not save me the clean-up. A flag, a start point, a target and an elapsed time are enough, and Update returns straight away when no slide is running. The interpolation itself is Vector3.Lerp, and the last step assigns the target itself, so no rounding is left in the resting position.

Take Vec3DownPos as (0, -200, 0), Vec3UpPos as (0, 0, 0) and Panel resting down. At present SlideUp makes y equal to 0 at once. With fSlideTime at 0 that is still exactly what happens. With fSlideTime at 0.5 and frames of 0.125 seconds, SlideUp leaves y at -200, and the following updates give -150, -100, -50 and then 0, at which point the slide is over.

Reversal is the case most likely to look wrong. If SlideDown arrives when y is -100, starting from Vec3UpPos would make Panel leap to 0 first. Starting from the current localPosition avoids that: the first step of 0.125 seconds gives -125, and Panel continues to -200. The return trip takes the full duration although it covers only half the distance, so it is slower. I accept that, since the field then has one simple meaning, and it also works when Panel begins somewhere that is neither stored position.

Starting from the current position has a trap of its own. If something asks for SlideUp every frame, each call would reset the elapsed time, and Panel would cover only a quarter of the remaining distance per frame in the example above, creeping towards the target without settling. So a request whose target equals that of the running slide is left alone. A request for the other target still takes over immediately.

Update does not run while the component is disabled or its object is inactive, which gives two more cases. If a slide is under way when that happens, Panel would stay stranded halfway, so OnDisable places it at the target. If SlideUp is called while the component is already off, no update would come to move Panel, so the direct placement is used there too. Both reach the end point that today's code would give. During teardown Panel may already be destroyed, so OnDisable checks for that before touching it, and Update makes the same check.

The clock should be Time.unscaledDeltaTime. A chat window is interface, and with scaled time a pause that sets the time scale to 0 would freeze it mid-slide. The division in Update is safe as well: it is only reached when the elapsed time is below fSlideTime, and since elapsed time is never negative, the divisor is above 0. Setting fSlideTime back to 0 during a slide simply finishes it on the next update.

A test should pin down that a duration of 0 places Panel synchronously in both directions, that a positive duration yields intermediate positions and then the exact target, and that a reversal continues from where Panel stands. It should also repeat the same call during a slide and see it finish on time, then disable the component midway and find Panel at the target. The summary on SlideUp and the description at the top of the class have to mention the duration, since the statement that nothing is animated stops being true.

@@ -4,7 +4,8 @@
  * handed to a ChatUIStableContent entry under rectChatContentRoot. That entry is either a new
  * clone of GoChatContent or, once a configured cap is reached, the oldest child moved to the end
  * and reused. Awake must fill the channel-tag table before GenerateTextHead is used. The class
- * also opens the full chat panel, moves Panel between two set positions, and toggles a tester UI.
+ * also opens the full chat panel, moves Panel between two set positions (at once, or gradually
+ * when fSlideTime is set), and toggles a tester UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	//Slide动画
 	public Vector3 Vec3DownPos;
 	public Vector3 Vec3UpPos;
+	/// <summary>
+	/// Seconds a slide takes, in unscaled time. At 0 or below, Panel is placed directly.
+	/// </summary>
+	public float fSlideTime = 0f;
+	private bool m_bSliding = false;
+	private float m_fSlidePassed = 0f;
+	private Vector3 m_vec3SlideFrom;
+	private Vector3 m_vec3SlideTo;
 	
 	//聊天框
 	public Sprite sp;
@@ -64,6 +73,15 @@
         
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a running slide is finished at once.
+        if (m_bSliding && Panel != null)
+        {
+            PlacePanel(m_vec3SlideTo);
+        }
+    }
+
     void OnDestroy()
     {
         Panel = null;
@@ -73,6 +91,21 @@
         GoChatContent = null;
         debugText = null;
         stringBuilder = null;
+    }
+
+    void Update()
+    {
+        if (!m_bSliding || Panel == null)
+        {
+            return;
+        }
+        m_fSlidePassed += Time.unscaledDeltaTime;
+        if (m_fSlidePassed >= fSlideTime)
+        {
+            PlacePanel(m_vec3SlideTo);
+            return;
+        }
+        Panel.GetComponent<RectTransform>().localPosition = Vector3.Lerp(m_vec3SlideFrom, m_vec3SlideTo, m_fSlidePassed / fSlideTime);
     }
 	
     /// <summary>
@@ -363,14 +396,41 @@
 	
 	#region 界面切换调用方法
 	/// <summary>
-	/// Places Panel directly at the stored position. No animation happens in this code.
+	/// Moves Panel to the stored position, at once or over fSlideTime seconds.
 	/// </summary>
 	public void SlideUp(){
-        Panel.GetComponent<RectTransform>().localPosition = Vec3UpPos;
+        SlideTo(Vec3UpPos);
 	}
 	
 	public void SlideDown(){
-        Panel.GetComponent<RectTransform>().localPosition = Vec3DownPos;
+        SlideTo(Vec3DownPos);
+	}
+
+	/// <summary>
+	/// A slide starts from where Panel is now, so turning back midway does not jump. Asking again
+	/// for the target of the running slide does not restart it.
+	/// </summary>
+	private void SlideTo(Vector3 vec3Target)
+	{
+        if (fSlideTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            PlacePanel(vec3Target);
+            return;
+        }
+        if (m_bSliding && m_vec3SlideTo == vec3Target)
+        {
+            return;
+        }
+        m_vec3SlideFrom = Panel.GetComponent<RectTransform>().localPosition;
+        m_vec3SlideTo = vec3Target;
+        m_fSlidePassed = 0f;
+        m_bSliding = true;
+	}
+
+	private void PlacePanel(Vector3 vec3Pos)
+	{
+        m_bSliding = false;
+        Panel.GetComponent<RectTransform>().localPosition = vec3Pos;
 	}
 	#endregion
 
